The series capacitor row can only be changed by a signed amount, and the connection lines come out right only when the count moves by one. A larger change toggles the right capacitors but skips the line changes belonging to the counts in between, so the wiring no longer matches the row.

Let callers ask for an exact number with SetCapacitorCount(count), clamped to the available capacitors and returning the number shown. Any jump, through it or through AddDiscardCapacitors, should leave the same wiring as moving one capacitor at a time. Calls that change the count by one must behave as now.

AddDiscardCapacitors adds the signed change to activeCount, clamps the result between 0 and capacitors.Count, switches each capacitor on or off by comparing its index with activeCount, and then runs one switch on activeCount to adjust the lines. The toggling depends only on the final count, so it is right for any size of change. The line part is different: it runs once, for the final count alone.

That is the cause of the trouble with larger changes. The switch describes what to do on arriving at a count, not the full wiring for that count. Its last case, for instance, finishes by adding points[5] to capacitorLines[3], which makes sense as the last step of a sequence. If the count leaps over earlier cases, whatever those cases would have set is never set.

Take four capacitors with activeCount at 0 and a change of 3. Today activeCount becomes 3, the capacitors at indices 0, 1 and 2 are on, and the switch sees only 3. The cases for 1 and 2 are never entered. With the walk I have in mind, activeCount goes to 1, then 2, then 3, and both the toggling and the switch run at each stop, so the final state is the one that three separate additions of one produce.

The existing callers, the two UI document managers, pass only 1 or -1 and keep the returned number, so they never leap today. The gap matters as soon as somebody wants to reset the row or open it at a chosen number. Doing that through a signed change also forces the caller to know the current count, which is a private field. An absolute setter is the natural entry point, and it is only worth having if the lines survive a jump.

I considered rewriting the switch so that each count states the position of every line. It would make the result independent of the path, but it would also touch more lines on an ordinary single step than the present code does, including repeated AddPoints calls. Whether AddPoints with true is harmless when repeated still has to be checked, so I prefer not to depend on it. Walking through the counts reuses the present cases as they stand, and a single step makes exactly the calls it makes now.

So SetCapacitorCount takes over the empty-list check and the clamp, and AddDiscardCapacitors simply asks it for activeCount plus the change. The clamp works on the same sum as before: at a count of 3 with four capacitors, adding 5 requests 8 and stops at 4, while adding -5 requests -2 and stops at 0. With no list or an empty one, both methods return 0 and leave activeCount alone. The toggling and the line switch become two private helpers that read activeCount, which lets the cases stay untouched.

The case where the count does not move needs care. Adding one to a full row, or discarding from an empty one, currently still runs the toggling and the switch for the unchanged count. A plain loop until the target is reached would silently skip that, so I use a do-while that always applies the current count at least once and steps only while the target differs. For a full row of four, a request for 5 clamps to 4, applies 4 once and returns 4, as today. Every other call steps straight towards the clamped target, so the loop ends after as many passes as the distance.

Going down works the same way with a step of -1. From 3 to 1 the walk stops at 2 and then at 1, where today only the case for 1 runs. I toggle the capacitors at every stop and not only at the end, because a single step updates the objects before the lines, and keeping that order at each stop is what makes a jump truly equal to a series of single steps. It all happens inside one call, so no intermediate row should be drawn, and the extra passes over the list cost little for a row this small.

A test should compare two identical set-ups: one moved by SetCapacitorCount(3) from 0, the other by three calls of AddDiscardCapacitors(1), expecting the same active objects and line points. The same comparison belongs on the way down, and for AddDiscardCapacitors(3) itself. Beyond that I would pin the clamped returns at both ends, the 0 for an empty list, and that a request for the current count still applies that count exactly once. The header comment also needs to describe the walk and the new entry point.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of capacitors, turning on the first N of them and rerouting connection lines as the
- * count changes. Start counts the capacitors already active, and AddDiscardCapacitors adds a
- * signed change to that count, clamps it, toggles the objects by index and picks line points for
- * the new count.
+ * count changes. Start counts the capacitors already active. SetCapacitorCount walks from that
+ * count to a requested one, clamped to the list, one capacitor at a time, toggling the objects by
+ * index and picking line points at every count on the way. AddDiscardCapacitors does the same for
+ * a signed change to the count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,42 @@
     }
     public int AddDiscardCapacitors(int numberOfCapacitors)
     {
+        return SetCapacitorCount(activeCount + numberOfCapacitors);
+    }
+
+    // Shows the requested number of capacitors, clamped to the list, and returns the number shown.
+    public int SetCapacitorCount(int count)
+    {
         // With no list, or an empty one, it returns 0 and changes nothing.
         if (capacitors == null || capacitors.Count == 0)
         {
             return 0;
         }
 
-        // Update the active count (clamp between 0 and capacitors.Count)
-        activeCount += numberOfCapacitors;
-        // With 4 capacitors and a count of 3, adding 5 gives 8, clamped to 4, and adding -5 gives
-        // -2, clamped to 0.
-        activeCount = Mathf.Clamp(activeCount, 0, capacitors.Count);
+        // With 4 capacitors, a requested 8 is clamped to 4 and a requested -2 to 0.
+        int targetCount = Mathf.Clamp(count, 0, capacitors.Count);
+        int step = targetCount < activeCount ? -1 : 1;
 
-        // Enable/disable capacitors based on activeCount
+        // The line changes are defined per arrival at a count, so a jump has to stop at every
+        // count in between. A count that does not move is still applied once.
+        do
+        {
+            if (activeCount != targetCount)
+            {
+                activeCount += step;
+            }
+
+            ShowCapacitors();
+            RouteLines();
+        }
+        while (activeCount != targetCount);
+
+        return activeCount;
+    }
+
+    // Enable/disable capacitors based on activeCount
+    private void ShowCapacitors()
+    {
         for (int i = 0; i < capacitors.Count; i++)
         {
             if (capacitors[i] != null)
@@ -52,7 +76,11 @@
                 capacitors[i].gameObject.SetActive(i < activeCount);
             }
         }
+    }
 
+    // Apply the line changes for arriving at activeCount
+    private void RouteLines()
+    {
         // Only counts 0 to 3 change the lines; any other count leaves them as they were.
         switch (activeCount)
         {
@@ -73,7 +101,5 @@
                 capacitorLines[3].AddPoints(points[5],true);
                 break;
         }
-
-        return activeCount;
     }
 }
